When there are no jobs to delete, the delete dialog still offers "Удалить все записи (0 шт.)" as available and preselects it, so confirming asks for a deletion of nothing. If the row list is missing altogether, the dialog cannot be built at all. The selection can also be moved onto an option that is flagged unavailable. The dialog should offer "delete all" only when rows exist, treat a missing list as an empty one, start with no selection (-1) when nothing can be deleted, and keep its current selection when an unavailable option is chosen. Other defaults and all option texts stay as they are.

The dialog is built around three options, and two of them are honest about whether they can do anything. The first depends on a current job being given, the second on at least one sent job. The third is added with a literal true, whatever the row count turns out to be. The label already knows better, because it prints the count it has just taken, so an empty list gives an enabled entry that says it will delete zero records.

The preselection makes this worse. The default is worked out in passing: index 0 is assigned inside the current-job branch, index 1 inside the sent-jobs branch if nothing is chosen yet, and index 2 whenever the value is still -1 afterwards. The last step has no condition of its own, so "delete all" is the fallback even when there is nothing behind it. The dialog's OK handler returns SelectedIndex as its result, so a plain confirmation then hands back 2.

Take no current job and an empty sequence. Under the present lines cnt is 0, the third text reads "Удалить все записи (0 шт.)", its flag is true and SelectedIndex ends at 2. Under the new lines the text is identical, the flag is false because cnt is not greater than 0, and SelectedIndex stays at -1, since all three options are recorded as unavailable.

A missing list is the same situation in another form. GetSendedJobs uses a null-conditional call and so passes a null sequence through quietly, but the later allRows.Count() has no such care and throws ArgumentNullException from inside the constructor's work. The sent-jobs side plainly expects that null can arrive, so I count a missing list as zero rows. It then follows the path of the empty list and needs no special outcome of its own.

The third weakness sits in the SelectedIndex setter. It compares the new value with the old one, stores it and notifies; it never asks whether the option is available. With no sent jobs, assigning 1 is accepted and would be returned on OK. The radio control probably disables entries whose flag is false, but correcting the third flag is worth little if the model itself will still take the index of an option it has just declared empty.

To enforce that, the model has to know which options are unavailable. Reading the flag back from RadioButtonData would be the obvious route, but I only rely on its three-argument constructor here and do not want to assume the name of a property on it. A small set of unavailable indexes kept in the model does the job. AddOption fills it in the same call that creates the entry, so the flag shown to the user and the rule used by the setter come from one boolean and cannot drift apart.

I record the unavailable indexes and not the available ones on purpose. An index the model has never heard of is then treated exactly as it is today, and so is -1, which must remain assignable because it means that nothing is chosen. The public OptionsList setter lets someone swap the dictionary, and the recorded indexes would still describe the options built here; probably nobody does that, though it is worth a quick search.

When the setter refuses a value it still raises PropertyChanged for SelectedIndex. A bound control that has already moved its mark to the refused entry would otherwise have no signal that the model disagrees. The notification invites it to read the property again and find the old value. If the control then writes that old value back, the equality check at the top of the setter returns at once, so this cannot turn into a loop.

The default selection moves out of the branches into one step that runs after all three options exist. I could have put a count condition on the last assignment and left the rest, but then -1 would mean both "not decided yet" and "nothing to choose" while the method is still running, and the ordering would stay spread over three places. SelectFirstAvailable walks the keys in ascending order and takes the first one not marked unavailable. I sort the keys explicitly because a dictionary does not promise an enumeration order.

The ordinary cases keep their results. With five rows, two of them sent, and no current job, the present code selects 1 and labels the options "(2 шт.)" and "(5 шт.)"; the new code marks only 0 as unavailable and again lands on 1 with the same labels. With a current job, 0 is available and wins as before. With rows but none sent and no current job, 0 and 1 are both skipped and the choice is 2. If a current job is given alongside an empty list, 0 is still preselected and only "delete all" changes, becoming unavailable.

The visible consequence for callers is that the dialog can now return -1 on confirmation, which the initial selection never produced before. The code that receives the result probably acts only on 0, 1 and 2, but that still has to be checked, because a catch-all branch there could treat -1 as one of the deletions. The header comment also claims that the third option is always flagged true, so it has to describe the new rule, the -1 outcome and the refusal.

Tests should pin the empty and the null list with no current job, both giving -1 and an unavailable third option, and the three ordinary defaults of 0, 1 and 2. For the setter, a test with rows but no sent jobs should assign 1, expect the selection to stay at 2 and see one SelectedIndex notification. Assigning -1 in the same state should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Builds the deletion options for the delete dialog: option 0 deletes the current job, 1 deletes
  * jobs whose IsSended is true, and 2 deletes all rows. Option 0 is flagged available only when a
- * current job is given, option 1 only when at least one sent job exists, and option 2 is always
- * flagged true. The initial selection is the first available option in that order. Property
- * setters raise PropertyChanged so bound controls refresh.
+ * current job is given, option 1 only when at least one sent job exists, and option 2 only when
+ * there is at least one row. The initial selection is the first available option in that order,
+ * or -1 when there is nothing to delete. Selecting an unavailable option leaves the selection as
+ * it was. Property setters raise PropertyChanged so bound controls refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         }
     }
 
+    // Indexes of the options that have nothing to delete; AddOption fills it.
+    private readonly HashSet<int> _unavailableOptions = new HashSet<int>();
+
     private int _selectedIndex;
     public int SelectedIndex {
         get { return _selectedIndex;}
@@ -37,6 +41,13 @@
             // Setting an equal value raises no notification.
             if(value == _selectedIndex)
                 return;
+            // An unavailable option is refused. The notification lets a bound control return to
+            // the selection that is still in force.
+            if (_unavailableOptions.Contains(value))
+            {
+                NotifyPropertyChanged("SelectedIndex");
+                return;
+            }
             _selectedIndex = value;
             NotifyPropertyChanged("SelectedIndex");
         }
@@ -67,6 +78,27 @@
         return allJobs?.Where(x => x.IsSended == true);
     }
 
+    private void AddOption(int index, string text, bool available)
+    {
+        // The entry is added directly to the existing dictionary, so no OptionsList notification
+        // is raised.
+        OptionsList.Add(index, new RadioButtonData(text, available, MainActivity.BaseControl.MinSizeButton));
+        if (!available)
+            _unavailableOptions.Add(index);
+    }
+
+    private void SelectFirstAvailable()
+    {
+        foreach (int index in OptionsList.Keys.OrderBy(x => x))
+        {
+            if (_unavailableOptions.Contains(index))
+                continue;
+            SelectedIndex = index;
+            return;
+        }
+        // With no available option the selection stays at -1.
+    }
+
     private void LoadData(Callemex_Job current, IEnumerable<Callemex_Job> allRows)
     {
         _selectedIndex = -1;
@@ -77,8 +109,6 @@
         if (currJobRow)
         {
             currDelText += string.Format(" № {0} от {1}", current.JobID, ServiceFunc.DateTimeToStr(current.StartTime));
-            // Once 0 is chosen, the later `_selectedIndex == -1` checks keep it.
-            SelectedIndex = 0;
         }
 
         //---элемент списка "Удалить все переданные данные"
@@ -95,20 +125,23 @@
         if (sendedJobRow)
         {
             sendDelText += " (" + cntSended.ToString() + " шт.)";
-            if (_selectedIndex == -1)
-                SelectedIndex = 1;
         }
 
-        int cnt = allRows.Count();
+        //---элемент списка "Удалить все записи"
+        // A missing list counts as an empty one, as it does for the sent jobs.
+        int cnt = 0;
+        if (allRows != null)
+            cnt = allRows.Count();
+
+        bool allJobRow = (cnt > 0);
+
         string allDelText = "Удалить все записи (" + cnt.ToString() + " шт.)";
-        // This is reached as the default only when neither earlier option applied.
-        if (_selectedIndex == -1)
-            SelectedIndex = 2;
 
-        // Entries are added directly to the existing dictionary, so no OptionsList notification is
-        // raised.
-        OptionsList.Add(0, new RadioButtonData(currDelText, currJobRow, MainActivity.BaseControl.MinSizeButton));
-        OptionsList.Add(1, new RadioButtonData(sendDelText, sendedJobRow, MainActivity.BaseControl.MinSizeButton));
-        OptionsList.Add(2, new RadioButtonData(allDelText, true, MainActivity.BaseControl.MinSizeButton));
+        AddOption(0, currDelText, currJobRow);
+        AddOption(1, sendDelText, sendedJobRow);
+        AddOption(2, allDelText, allJobRow);
+
+        // The default is chosen only now, when the availability of every option is known.
+        SelectFirstAvailable();
     }
 }
